Every outcome definition added to the library is labelled "Add outcome", whatever the user actually did. A flow that duplicates an existing outcome or brings one in from elsewhere runs the same command, so anything showing its label describes the wrong action.

Let the code that creates the command say how the action should read, whether it supplies resolvers or holds the manager and recycle bin directly. Whitespace around a supplied label should be dropped, and a blank label should count as none. Existing callers must keep compiling and still get "Add outcome".

DisplayLabel on this command is an expression that always returns the literal "Add outcome". Nothing handed to either constructor can influence it. Callers can already choose the folder, the insertion index and what happens when the outcome is diverted to the recycle bin, but the one piece of text meant for a person is fixed. The command is probably shown by that label in undo and redo entries, so a duplicated outcome and a freshly created one would look identical there.

The cause is simply that the wording lives in the property and not in the inputs. The class is sealed, so a caller cannot derive from it to change the label either. The remaining choice today would be a second command class that repeats all the wiring to the base for the sake of one string, which is a poor trade when the work being done is exactly the same.

I add an optional displayLabel as the last parameter of both constructors. Putting it last matters: the library view model passes the manager, recycle bin, folder id, outcome, predicate, index and divert callback by position, and that call has to keep its meaning. With a null default the call binds as it does now. The two constructors still differ in their first two parameters, so overload resolution is no harder than before. Code compiled against the old signatures would need rebuilding, which I take to be normal for projects in one solution.

I considered an enum of known actions such as add, duplicate and import, with the wording chosen inside the command. That would make this class keep a list of user-interface flows it has no other interest in, and every new flow would mean touching it. A settable property is the other obvious route, but then the label could change after the command has been executed or recorded. A constructor argument stored in a readonly field keeps the label fixed for the life of the command.

Blank input needs a decision, because an empty label would be worse than a generic one. I treat null, empty and whitespace-only text as no label at all, and trim anything else. Throwing would be the stricter option, in the spirit of the eager check on the predicate, but a missing predicate breaks behaviour, while a missing label only costs some precision in the wording. Falling back is enough.

There is one ordering subtlety. The field can only be assigned in the constructor body, which runs after the base constructor. If the base happens to read DisplayLabel while it is constructing, the field is still null at that moment. That is why the fallback sits in the property getter and not in the assignment: such an early read yields "Add outcome" and never null. If the base does copy the label at that point, the custom text would not reach the copy, so that still has to be checked.

Some values make this concrete. A command created without a label reads "Add outcome" today and reads "Add outcome" afterwards. A duplicating flow has no way to say so today and gets "Add outcome"; afterwards it can pass "  Duplicate outcome " and the command reads "Duplicate outcome". Passing three spaces gives "Add outcome", because the text is reduced to null and the getter falls back. The receipt kind stays "outcome" in every case, since it identifies the definition type to the base and has nothing to do with the wording.

Tests should pin the default through both constructors, a custom label through both, the trimming, and the fallback for empty and whitespace-only text. The custom label through the manager-holding constructor deserves its own case, because that constructor only forwards and a forgotten argument there would silently give the default. The opening comment and the constructor summary also need a sentence on the label, so that a reader learns that the default exists and where it applies.

@@ -3,7 +3,8 @@
  * outcome-specific: a factory that builds an AddOutcomeCommand over the resolved library's outcome
  * registry, a restorable-references predicate adapted to raw Guids, and the outcome receipt kind.
  * The second constructor wraps fixed manager and recycle bin instances in resolvers and forwards
- * to the first.
+ * to the first. Callers may name the user's action with an optional display label; without one the
+ * command is labelled "Add outcome".
  */
 using System;
 using Elvoro.AppDomain.Library;
@@ -28,13 +29,27 @@
     private const string OutcomeReceiptKind = "outcome";
 
     /// <summary>
+    /// Label used when the caller does not name the action.
+    /// </summary>
+    private const string DefaultDisplayLabel = "Add outcome";
+
+    /// <summary>
+    /// The caller's label, trimmed, or null when none was given. It is assigned only after the
+    /// base constructor has run, so readers must allow for null.
+    /// </summary>
+    private readonly string? _displayLabel;
+
+    /// <summary>
     /// The registry factory calls resolveLibrary() each time the registry is needed rather than
-    /// capturing a registry.
+    /// capturing a registry. The optional display label names the user's action when it is not a
+    /// plain add, such as duplicating an outcome; it changes the wording only, never what the
+    /// command does.
     /// </summary>
     public AddOutcomeDefinitionCommand(
         Func<LibraryManager> resolveManager, Func<RecycleBin> resolveRecycle,
         LibraryDefinitionFolderId targetFolderId, [CreationOwned] Outcome outcome, Func<OutcomeId, bool> hasRestorableReferences, int? addIndex = null,
-        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null,
+        string? displayLabel = null)
         : base(
             resolveManager,
             resolveRecycle,
@@ -46,19 +61,33 @@
             addIndex,
             onDivertedToRecycleBin)
     {
+        _displayLabel = NormalizeLabel(displayLabel);
     }
+
     /// <summary>
     /// Creates a focused command from a library, kept for callers that already
     /// hold the library instance.
     /// </summary>
     public AddOutcomeDefinitionCommand(
         LibraryManager manager, RecycleBin recycle, LibraryDefinitionFolderId targetFolderId, [CreationOwned] Outcome outcome, Func<OutcomeId, bool> hasRestorableReferences, int? addIndex = null,
-        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
-        : this(() => manager, () => recycle, targetFolderId, outcome, hasRestorableReferences, addIndex, onDivertedToRecycleBin)
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null,
+        string? displayLabel = null)
+        : this(() => manager, () => recycle, targetFolderId, outcome, hasRestorableReferences, addIndex, onDivertedToRecycleBin, displayLabel)
     {
     }
 
-    public override string DisplayLabel => "Add outcome";
+    /// <summary>
+    /// The caller's label for the action, or the default label when none was given.
+    /// </summary>
+    public override string DisplayLabel => _displayLabel ?? DefaultDisplayLabel;
+
+    /// <summary>
+    /// Trims the label and turns a blank one into null, so that it counts as not given.
+    /// </summary>
+    private static string? NormalizeLabel(string? displayLabel)
+        => string.IsNullOrWhiteSpace(displayLabel)
+            ? null
+            : displayLabel.Trim();
 
     /// <summary>
     /// Checks for null eagerly, so a missing predicate throws during construction instead of at
